The chapter list always opens wherever its layout happens to rest, regardless of which chapter the player is on. Once the list is longer than the screen, the highlighted chapter can be out of sight, and the unlock animation for a new chapter can play where nobody sees it.

The list should open with the current chapter in view, centred where the ends of the list allow. When a chapter was just unlocked in retention-test mode, the list should start at the previous chapter and move smoothly to the new one before its cell opens. Highlighting, locking and back navigation stay as they are.

Start calls LoadCells and then goes straight on to the log tags of the header groups. Nothing in between positions the list, so it shows whatever part its layout rests on, probably the first chapters. The class describes itself as filling a scrolling list, highlighting the current chapter and animating a newly unlocked cell open. Both of those effects are worth little if the cell in question sits outside the visible part.

The unlock case suffers most. The comment in that branch says the cell is relocked at once and unlocked after one second so the player sees the animation. That only holds if the cell is on screen by then. A player who has just reached a late chapter probably gets the animation below the fold and has to scroll down to a cell that is already open.

Take a vertical list of ten cells, each 300 units high with no spacing, in a viewport 1000 units high. The content is 3000 high, so 2000 units are hidden at any time. If the list rests at its top, chapters 1 to 3 and part of 4 are visible, whether the current chapter is 2 or 8. With the new behaviour, chapter 8 has its centre 750 units above the bottom of the content. Subtracting half the viewport gives 250, and 250 over 2000 gives a normalized position of 0.125, which puts that cell in the middle.

The ends need clamping. Chapter 1 has its centre at 2850, which works out to 1.175, and chapter 10 has its centre at 150, which works out to -0.175. Clamp01 turns these into 1 and 0, so the list stops at its edge instead of showing empty space. If the content fits in the viewport on an axis, or the ScrollRect does not scroll on that axis, I keep the position already there. That also avoids dividing by zero. Handling both axes costs one extra line and spares me an assumption about which way the list runs.

I look up the ScrollRect from contentTransform through its parents rather than adding a public field. A new field would stay empty in every existing scene until someone assigned it, and the feature would silently do nothing. The cell centre goes through world space into the space of the scroll content, so it does not matter whether contentTransform is the scroll content itself or something nested in it. If there is no ScrollRect at all, the list behaves as it does now.

Timing matters because the cells are created in the same call. Their layout is normally computed later in the frame, so measuring right away would read stale rectangles. Canvas.ForceUpdateCanvases settles the layout first. Waiting a frame would also work, but the list would flash at its resting position before jumping. This assumes that a cell does not change its size after creation, which still has to be checked on the cell prefab.

For an unlock, a plain jump would be enough to make the animation visible, but a short movement from the previous chapter shows the player that they moved on. With chapter 8 newly unlocked, the list starts at 0.275, where chapter 7 is centred, passes 0.2 halfway through and ends at exactly 0.125. The movement takes 0.6 seconds, inside the one second before the cell opens. A coroutine suits this, since it needs no per-frame method that might clash with one in BaseController. The list keeps being positioned during that time, so a drag begun in those 0.6 seconds is overridden until it ends; I accept that for so brief a movement.

The unlock condition is now needed in two places. I evaluate it once in LoadCells, in the same order as before, and keep the result in showsUnlock, so the relocking and the movement cannot disagree even if one of the two sources changes after being read. When chapter 1 is the unlocked one there is no previous cell, so the list simply opens there. When the current chapter has no matching cell, the scrolling step returns before touching contentTransform. That also suits an empty list, which is useful because the program builds this controller on its own to work with its two header buttons, and those fields keep their names.

Tests should pin down the computed position for a middle chapter and for both ends, and that content smaller than the viewport stays put. An unlock should start at the previous chapter and finish at the new one, while an ordinary opening should be at its final position immediately. A current chapter beyond the last cell, without an unlock, should leave the list alone and still let the header log tags be set.

@@ -2,8 +2,10 @@
  * Fills a scrolling list with one cell per chapter, showing each chapter's story cover and
  * highlighting the current chapter. When a chapter was just unlocked in retention-test mode, its
  * cell is first shown locked and then animates open. Back navigation returns home and logs the
- * click.
+ * click. The list opens with the current chapter in view; after an unlock it glides there from the
+ * chapter before.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,17 @@
     public Button coinGroupButton;
     public Button energyGroupButton;
 
+    // Stays below the one second that passes before the unlock animation starts.
+    private const float GlideDuration = 0.6f;
+
     private List<ChapterCell> cells;
+    private bool showsUnlock;
 
     // Use this for initialization
     void Start()
     {
         LoadCells();
+        ScrollToCurrentChapter();
 
         // Sets log tags on the header groups only when those components are present.
         var energyGroup = energyGroupButton.GetComponent<EnergyGroup>();
@@ -63,13 +70,68 @@
             cells.Add(cell);
         }
 
-        if (SceneNavigator.ChapterUnlockedJustNow && UserStrategy.IsRetentionTestMode())
+        showsUnlock = SceneNavigator.ChapterUnlockedJustNow && UserStrategy.IsRetentionTestMode();
+        if (showsUnlock)
         {
             // Relocked at once, then unlocked after one second so the player sees the animation.
             ChapterCell newlyUnlockedCell = cells[LevelManager.Instance.CurrentChapter - 1];
             newlyUnlockedCell.Lock();
             Timer.Schedule(1f, () => newlyUnlockedCell.PlayUnlockAnimation(), this);
         }
+    }
+
+    /// <summary>
+    /// Brings the current chapter into view, gliding from the previous one when it was just unlocked.
+    /// </summary>
+    private void ScrollToCurrentChapter()
+    {
+        int index = LevelManager.Instance.CurrentChapter - 1;
+        if (index < 0 || index >= cells.Count)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = contentTransform.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // The cells are new in this frame, so their layout must be settled before it is measured.
+        Canvas.ForceUpdateCanvases();
+        Vector2 target = GetCenteredPosition(scrollRect, cells[index]);
+        scrollRect.normalizedPosition = target;
+        if (showsUnlock && index > 0)
+        {
+            StartCoroutine(Glide(scrollRect, GetCenteredPosition(scrollRect, cells[index - 1]), target));
+        }
+    }
+
+    // Normalized position that centers the cell, or comes as close as the ends of the list allow.
+    private Vector2 GetCenteredPosition(ScrollRect scrollRect, ChapterCell cell)
+    {
+        RectTransform cellRect = (RectTransform)cell.transform;
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Vector2 center = content.InverseTransformPoint(cellRect.TransformPoint(cellRect.rect.center));
+        Vector2 offset = center - content.rect.min - viewport.rect.size / 2f;
+        Vector2 hidden = content.rect.size - viewport.rect.size;
+
+        // An axis that does not scroll keeps its position.
+        Vector2 position = scrollRect.normalizedPosition;
+        position.x = scrollRect.horizontal && hidden.x > 0f ? Mathf.Clamp01(offset.x / hidden.x) : position.x;
+        position.y = scrollRect.vertical && hidden.y > 0f ? Mathf.Clamp01(offset.y / hidden.y) : position.y;
+        return position;
+    }
+
+    private IEnumerator Glide(ScrollRect scrollRect, Vector2 from, Vector2 to)
+    {
+        for (float elapsed = 0f; elapsed < GlideDuration; elapsed += Time.deltaTime)
+        {
+            scrollRect.normalizedPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / GlideDuration));
+            yield return null;
+        }
+        scrollRect.normalizedPosition = to;
     }
 
     protected override bool HandleBackEvent()
